Custom properties are kept both by id and by name, and the two can drift apart. When a new property takes an id that another one holds, the old name can still be looked up and returns a value whose id now belongs to something else. When a name is held under several ids, setting it leaves the older ones in place with their outdated values. A lookup by name should only find properties that are still held by id, and setting a named property should leave exactly one with that name. Loading repeated names or nameless properties must keep them all.

The class holds each custom property in two maps, CSharpLegacy keyed by format id plus property id, and FuntionalTest keyed by name. FindAs and InsertComments each assign into both maps with plain indexers and nothing else. The summary on FindAs even states the result: a new entry replaces the old one "only in that map". That is where the trouble starts, because an assignment in one map can push a property out while the other map still refers to it.

The first case is an id that changes hands. Say FindAs stores "Client" with id 2, then "Project" with the same format id and id 2. Under the present lines CSharpLegacy has one entry, "Project", but FuntionalTest still has both names. A lookup of "Client" gives a value although that property no longer exists by id. Since ParseHexNumber probably writes from the id map, "Client" would be readable in memory and missing from the saved document. With the new lines "Client" leaves FuntionalTest at the moment "Project" takes id 2.

The second case is a repeated name. Say "Title" comes in with id 2 and value "Old", then "Title" with id 3 and value "Older". Now AsUInt32 sets "Title" to "New" with id 3. The present code looks up the name, finds the id 3 entry, removes that one and stores the new property there. The id 2 entry survives with "Old", so there are two "Title" properties and one of them is outdated. With the new lines both earlier entries go first and only id 3 with "New" remains.

AsUInt32 already knows how to do this thoroughly when the value is empty: it removes the name, collects every id whose property has that name regardless of case, and removes them all. Only the setting branch takes the shortcut of dropping a single entry. So I move that loop into RemoveByName and let both branches use it. Deletion keeps its present effect, and the two branches can no longer disagree about what holding a name means.

For the id side I want one place that stores a property. StoreProperty first calls ReleaseId for the key, then fills both maps. FindAs, InsertComments and AsUInt32 all go through it, since each of them writes the same pair of assignments today and each can take over an occupied id. The XLSX reader calls both FindAs and InsertComments, so fixing only one of them would leave the result dependent on the property type found in the file.

ReleaseId cannot just delete the displaced name. Suppose "A" is stored with id 2 and then with id 3, so the name leads to id 3, and then "B" takes id 2. The name must stay, because it still leads to a property that is held. I check this by comparing the key built from the named property with the key being released, and return if they differ. I compare keys rather than object references because the key is what identifies an entry, and it works whatever kind of type the property is.

The opposite order needs more. If "B" takes id 3 instead, the name "A" loses its target, but id 2 still has an "A". Dropping the name outright would make an existing property impossible to find. So after removing the name I go through the remaining properties and bind the name to any that still carry it. I walk them with ReadTrimLock so that the choice does not depend on dictionary order, and the last match wins, in the same spirit as a later entry taking over the name when a file is read.

I considered making FindAs enforce unique names as well, by removing any earlier entry with the same name. That would be simpler to describe, but it would discard data while loading: a document with two ids under one name would lose one of them just by being opened. Loading should stay lenient, so a repeated name only moves the name lookup to the newer entry and both ids remain. Explicitly setting a value is different, because there the caller says what that name should be.

The empty name deserves its own treatment. FindAs turns a null name into an empty one, so several nameless properties with different ids can exist side by side, and they are not really duplicates of each other. If the setting branch called RemoveByName for an empty name, it would wipe all of them. I keep today's behaviour there, releasing only the entry that the empty name currently leads to. Deleting with an empty name still removes every match, as it does now.

The old guard in the setting branch, which checks that the stored entry still carries the name before removing it, exists precisely because a name could lead to an id owned by something else. Once every store goes through the same method, a name found in FuntionalTest always has its property in CSharpLegacy under the matching key, so that check has nothing left to catch. The comments on FindAs and AsUInt32 need to say the new rules, and the header should state the relation between the maps.

Callers will notice two things: a name whose property was displaced is no longer found, and setting a name clears its other ids. The id passed to AsUInt32 still wins over whatever holds it, as today; whether callers always pick a free id still has to be checked, but that choice is not this class's to make. The cost is small: an unused id returns from ReleaseId after one lookup, and the sorted walk happens only when a name has actually lost its target.

Tests should pin down the id takeover through both FindAs and InsertComments, with the old name no longer found and the new one found. They should cover "Title" under ids 2 and 3 set once with one survivor, including a set that differs only in letter case. The "A" and "B" sequence should be tried in both orders. Finally, loading two nameless properties and then setting another named one should leave both nameless entries in place, provided their ids are not the one being taken.

@@ -2,7 +2,8 @@
  * Keeps a document's custom properties in two maps that hold the same objects: one keyed by format
  * id and property id, the other by name, ignoring case. FindAs, InsertComments and AsUInt32 add
  * properties, AsUInt32 also deletes them, EvaluateNode finds one by name, and ParseHexNumber
- * writes them in order.
+ * writes them in order. A name always leads to a property that is also in the id map, but several
+ * ids may carry the same name, and then the name leads to only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		#region SDK
 		/// <summary>
 		/// A null name is stored as empty, and an empty format id gets BindText's default. A new
-		/// entry with the same id pair or the same name replaces the old one only in that map.
+		/// entry with the same id pair replaces the old one, which can then not be found by name
+		/// either. A new entry with the same name but another id takes over the name, and both stay.
 		/// </summary>
 		internal void FindAs(string GO_file, string WM_collection, int MO_flags, string FA_exe, TDocumentCustomPropertyType AP_type, string OY_text)
 		{
@@ -67,8 +69,7 @@
 			
 			WM_collection = BindText(WM_collection);
 			TDocumentCustomProperty cbCustomProperty = new TDocumentCustomProperty(GO_file, WM_collection, MO_flags,  FA_exe, AP_type , OY_text);
-			CSharpLegacy[new CronCalendar(WM_collection, MO_flags)] = cbCustomProperty;
-			FuntionalTest[GO_file] = cbCustomProperty;
+			StoreProperty(GO_file, new CronCalendar(WM_collection, MO_flags), cbCustomProperty);
 		}
 
 		/// <summary>
@@ -80,8 +81,7 @@
 
 			ZH_type = BindText(ZH_type);
 			TDocumentCustomProperty cbCustomProperty = new TDocumentCustomProperty(KW_table, ZH_type, IO_object, TV_site, VT_desktop, authNode, ID_text);
-			CSharpLegacy[new CronCalendar(ZH_type, IO_object)] = cbCustomProperty;
-			FuntionalTest[KW_table] = cbCustomProperty;
+			StoreProperty(KW_table, new CronCalendar(ZH_type, IO_object), cbCustomProperty);
 		}
 
 		internal void ParseHexNumber(TOpenXmlWriter WE__column)
@@ -180,6 +180,62 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts the property in both maps. Whatever held the id before is released first, so its
+		/// name does not stay behind.
+		/// </summary>
+		private void StoreProperty(string name, CronCalendar key, TDocumentCustomProperty cbCustomProperty)
+		{
+			ReleaseId(key);
+			CSharpLegacy[key] = cbCustomProperty;
+			FuntionalTest[name] = cbCustomProperty;
+		}
+
+		/// <summary>
+		/// Removes the entry with this id. If its name led to it, the name moves to the last
+		/// remaining property that carries it, in sorted order, or goes away when there is none.
+		/// </summary>
+		private void ReleaseId(CronCalendar key)
+		{
+			if (!CSharpLegacy.TryGetValue(key, out TDocumentCustomProperty displaced)) return;
+			CSharpLegacy.Remove(key);
+
+			string name = displaced.Name ?? "";
+			if (!FuntionalTest.TryGetValue(name, out TDocumentCustomProperty named)) return;
+			if (new CronCalendar(named.FmtId, named.PId) != key) return;
+
+			FuntionalTest.Remove(name);
+			foreach (TDocumentCustomProperty cbCustomProp in ReadTrimLock())
+			{
+				if (string.Compare(cbCustomProp.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					FuntionalTest[name] = cbCustomProp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the name and every id entry that carries it, ignoring case. Keys are collected
+		/// first because the map cannot change while it is being enumerated.
+		/// </summary>
+		private void RemoveByName(string name)
+		{
+			FuntionalTest.Remove(name);
+			List<CronCalendar> keys = new List<CronCalendar>();
+			foreach (TDocumentCustomProperty cbCustomProp in CSharpLegacy.Values)
+			{
+				if (string.Compare(cbCustomProp.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					keys.Add(new CronCalendar(cbCustomProp.FmtId, cbCustomProp.PId));
+				}
+			}
+
+			foreach (CronCalendar key in keys)
+			{
+				CSharpLegacy.Remove(key);
+			}
+		}
+
 		private string BindText(string WO_assembly)
 		{
 			return string.IsNullOrEmpty(WO_assembly) ? "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}" : WO_assembly;
@@ -238,7 +294,8 @@
 
 		/// <summary>
 		/// An empty value removes the name and every id entry whose name matches, ignoring case.
-		/// Keys are collected first because the map cannot change while it is being enumerated.
+		/// Any other value replaces all of them with a single property, except that an empty name
+		/// replaces only the nameless property it leads to.
 		/// </summary>
 		internal void AsUInt32(string DX_login, TDocumentCustomPropertyType HD_heading, string GN_style, int LW_object)
 		{
@@ -246,29 +303,23 @@
 
 			if (string.IsNullOrEmpty(GN_style))
 			{
-				FuntionalTest.Remove(DX_login);
-				List<CronCalendar> RI_record = new List<CronCalendar>();
-				foreach (TDocumentCustomProperty cbCustomProp in CSharpLegacy.Values)
-				{
-					if (string.Compare(cbCustomProp.Name, DX_login, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						RI_record.Add(new CronCalendar(cbCustomProp.FmtId, cbCustomProp.PId));
-					}
-				}
-
-				foreach (CronCalendar cVer in RI_record)
-				{
-					CSharpLegacy.Remove(cVer);
-				}
+				RemoveByName(DX_login);
 			}
 			else
 			{
-				// The old id entry is dropped only if it still carries this name. The new property
-				// always uses the default format id, with LW_object as its id.
-				if (FuntionalTest.TryGetValue(DX_login, out TDocumentCustomProperty oldProp) && CSharpLegacy.TryGetValue(new CronCalendar(oldProp.FmtId, oldProp.PId), out TDocumentCustomProperty Stored) && string.Compare(Stored.Name, DX_login, StringComparison.OrdinalIgnoreCase) == 0) CSharpLegacy.Remove(new CronCalendar(oldProp.FmtId, oldProp.PId));
+				// Nameless properties are not duplicates of each other, so only one is replaced.
+				if (DX_login.Length > 0)
+				{
+					RemoveByName(DX_login);
+				}
+				else if (FuntionalTest.TryGetValue(DX_login, out TDocumentCustomProperty oldProp))
+				{
+					ReleaseId(new CronCalendar(oldProp.FmtId, oldProp.PId));
+				}
+
+				// The new property always uses the default format id, with LW_object as its id.
 				TDocumentCustomProperty cbCustomProperty = new TDocumentCustomProperty(DX_login, BindText(null), LW_object, null, HD_heading, GN_style);
-				FuntionalTest[DX_login] = cbCustomProperty;
-				CSharpLegacy[new CronCalendar(BindText(null), LW_object)] = cbCustomProperty;
+				StoreProperty(DX_login, new CronCalendar(BindText(null), LW_object), cbCustomProperty);
 			}
 		}
 
